The server-job tests share one server directory across the whole collection, and their upload checks are looser than they look. The log and database checks read whichever outbox folder is newest, so a send that delivered nothing could be judged by an older message from the same day. The contract test has only one contract in the vault, so marking the wrong row or uploading the wrong PDF would go unnoticed. The tests should prove that each send delivers exactly its own new upload and that only the requested contract is sent and marked.

The tests in this collection share one server fixture. The server writes into subfolders of its DataDir: contracts, contractdata and outbox. Nothing here clears those folders between tests, so every earlier test and every earlier run leaves its files behind. Each upload check has to be read with that in mind, and several of them only make sense if the folders start empty.

The weakest point is the LastSentAttachment helper. It lists the outbox folders, sorts them by their integer names and reads the named zip from the last one. The comment says this works because the attachment is read right after the send. That only holds if the send really wrote a new folder. SendApplicationLog returning true is not proof of that. Say the outbox already holds folders 1 to 9, and folder 9 holds a log zip from an earlier run on the same day. A send that reports success but writes nothing still lets the helper read folder 9. The entry-name check compares against today's date, so it passes. The end-record assertion would also look at those bytes, and an old but valid zip passes that as well.

I am replacing the "newest folder" idea with a before and after comparison. Each send test records the outbox folders first. After the send it takes the folders that were not there before, asserts that there is exactly one, and reads the attachment from it. In the example above, before is folders 1 to 9 and after is still folders 1 to 9. The new set is empty and Assert.Single fails, which is the right result. A working send adds folder 10, the new set is just that folder, and the zip is read from it. Folder 10 still sorts after 9 because the numeric ordering stays in the listing helper, so the ordering comment keeps its meaning.

The outbox may not exist before the first message ever arrives, and Directory.GetDirectories throws on a missing folder. The old helper never listed the outbox before a send, so it never hit this. Taking a snapshot before the send does hit it, so the listing helper returns an empty array when the folder is missing. I use the same guard in a small helper that lists the files of a data subfolder, because contractdata has the same problem the first time a contract is sent.

I also considered simply clearing the outbox before each send. That would make "newest" equal "only", but the fixture is shared and its DataDir belongs to the fixture, not to one test. Deleting from it inside a test would couple the tests to each other's leftovers in the opposite direction. A snapshot reads the folders and changes nothing, so it is safer.

The contract-send test has a similar gap. Its data-upload check searches every file in contractdata for the contract's file name. The file name carries a fresh GUID, so that search cannot match an earlier run's file, which is good. It only proves that at least one file mentions the contract, though. It does not catch a send that writes two data files, or one that writes nothing while a matching file is already there. I take a snapshot of contractdata before the send, require exactly one new file, and check that this file contains the contract's file name. The search comment becomes false, so I rewrite it to describe the new check.

The bigger blind spot in that test is the vault. With one contract in the vault, Single().IsOnServer is true whether the job marks the row it was given, the first row, or every row. The byte check on the PDF is just as loose: only one PDF exists in the repository, so an upload of the wrong PDF cannot be told apart. I want a second test with two issued contracts. It sends only one of them and then asserts three things. The sent row is marked and the other is not. The server's contracts folder holds the sent PDF with its own content. No PDF exists there under the other contract's file name.

To tell the two PDFs apart by content, IssueContract gains an optional byte array for the PDF body. When it is omitted, the method writes the same four bytes as today, so the existing send test still compares against the same value. Because the parameter is optional, every existing call stays valid. The comment in IssueContract says the four bytes are what the send test compares, so I update it to say that other content may be given and why. In the new test the two bodies are the usual four bytes followed by 1 and by 2. Each is still a small PDF-looking header, and they differ in the last byte.

Both contracts in that test reuse ContractID "1000000001", because IssueContract sets it to a fixed value. The send job is keyed by ContractFileName, and the file names differ by GUID. I expect the vault therefore accepts two rows with the same ContractID, but that still has to be checked against the vault's keys when the test first runs. The personal IDs differ only so that the two rows do not look identical. I read the rows into a list and pick each one by ContractFileName. I also assert that the count is 2, so the test fails loudly instead of picking the wrong row if AddToVault ever merged them.

The log and database test keeps all of its current checks. The log zip must still contain today's .log entry, the database zip must still hold Vault.db, and both must still end in the 22-byte end-of-central-directory record. The only difference is where the bytes come from. I take a separate snapshot before SendVault, so the database message has to be a new folder in addition to the log message. Two sends that wrote into one shared folder would no longer count as two deliveries.

Last, I add a test that sends the log twice. It expects two new outbox folders, each holding the log zip. This pins down that messages pile up instead of overwriting each other, and the before and after scheme depends on exactly that. If the server reused a folder, the single-send tests could still pass while hiding the reuse. With two sends the test is explicit. The new-folder set is taken with Except on a sorted array, so it keeps the numeric order, but the test only needs the count and that the file exists in each folder.

Assert.Single, Assert.All and Enumerable.Except all come from xUnit and System.Linq, which the file already imports, so no new using is needed. No behaviour of the jobs or of the fixture changes. Every check that existed before is still present or has become stricter: "some file mentions the contract" becomes "exactly one new file, and it mentions the contract", and "newest folder" becomes "the one folder this send added". The licence test and the flood-zone and policy-holder tests are unrelated to uploads and stay as they are.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>An issued contract in the vault with its PDF in the contract repository.</summary>
-        private Vault.Contract IssueContract(string personalId)
+        private Vault.Contract IssueContract(string personalId, byte[] pdf = null)
         {
             // The GUID in "N" format gives 32 hex digits without dashes, so each call writes a
             // distinct PDF name in the repository and on the server.
@@ -56,8 +56,9 @@
             TestBootstrapper.AddToVault(contract);
             Directory.CreateDirectory(ApplicationConstants.ContractRepositoryDir);
             // The path is joined by concatenation, so ContractRepositoryDir must end in a
-            // separator; these four bytes are what the send test later compares byte for byte.
-            File.WriteAllBytes(ApplicationConstants.ContractRepositoryDir + contract.ContractFileName + ".pdf", new byte[] { 37, 80, 68, 70 });
+            // separator. Unless other content is given, these four bytes are what the send test
+            // later compares byte for byte; distinct content lets a test tell two PDFs apart.
+            File.WriteAllBytes(ApplicationConstants.ContractRepositoryDir + contract.ContractFileName + ".pdf", pdf ?? new byte[] { 37, 80, 68, 70 });
             return contract;
         }
 
@@ -114,6 +115,8 @@
         public void SendContractToServerSendsPdfAndDataAndMarksVaultRow()
         {
             var contract = this.IssueContract("8001011234");
+            // The shared fixture keeps uploads from earlier tests, so only files added by this send count.
+            var dataBefore = this.ServerFiles("contractdata");
 
             // The job is keyed by the contract's file name, not by its ContractID.
             Assert.True(this.Application.SendContractToServer(contract.ContractFileName));
@@ -121,8 +124,28 @@
             // Single also asserts that the vault holds exactly one contract row.
             Assert.True(new VaultModel(ApplicationConstants.VaultConnectionString).Contracts.Single().IsOnServer);
             Assert.Equal(new byte[] { 37, 80, 68, 70 }, File.ReadAllBytes(Path.Combine(this.server.DataDir, "contracts", contract.ContractFileName + ".pdf")));
-            // The data upload is found by searching every file in contractdata for the file name.
-            Assert.Contains(Directory.GetFiles(Path.Combine(this.server.DataDir, "contractdata")), x => File.ReadAllText(x).Contains(contract.ContractFileName));
+            // Exactly one data upload arrives for the send, and it names this contract's file.
+            var data = Assert.Single(this.ServerFiles("contractdata").Except(dataBefore));
+            Assert.Contains(contract.ContractFileName, File.ReadAllText(data));
+        }
+
+        [Fact]
+        public void SendContractToServerSendsAndMarksOnlyTheRequestedContract()
+        {
+            var kept = this.IssueContract("8001011234", new byte[] { 37, 80, 68, 70, 1 });
+            var sent = this.IssueContract("8502022345", new byte[] { 37, 80, 68, 70, 2 });
+
+            Assert.True(this.Application.SendContractToServer(sent.ContractFileName));
+
+            // With two rows in the vault, marking the first or every row would be caught here.
+            var contracts = new VaultModel(ApplicationConstants.VaultConnectionString).Contracts.ToList();
+            Assert.Equal(2, contracts.Count);
+            Assert.True(contracts.Single(x => x.ContractFileName == sent.ContractFileName).IsOnServer);
+            Assert.False(contracts.Single(x => x.ContractFileName == kept.ContractFileName).IsOnServer);
+
+            // The server holds the requested PDF with its own content and nothing for the other one.
+            Assert.Equal(new byte[] { 37, 80, 68, 70, 2 }, File.ReadAllBytes(Path.Combine(this.server.DataDir, "contracts", sent.ContractFileName + ".pdf")));
+            Assert.False(File.Exists(Path.Combine(this.server.DataDir, "contracts", kept.ContractFileName + ".pdf")));
         }
 
         [Fact]
@@ -147,29 +170,52 @@
             Assert.Equal(new[] { 0, 0, 0 }, new[] { elmelia, cpp, dalnevio });
         }
 
-        /// <summary>The zip bytes as the server received them, from the last message in its outbox.</summary>
-        private byte[] LastSentAttachment(string fileName)
-        {
+        /// <summary>The files now in one of the server's data subfolders, or none before it exists.</summary>
+        private string[] ServerFiles(string folder)
+        {
+            var path = Path.Combine(this.server.DataDir, folder);
+            return Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
+        }
+
+        /// <summary>The server's outbox message folders, or none before the first message arrives.</summary>
+        private string[] OutboxMessages()
+        {
+            var outbox = Path.Combine(this.server.DataDir, "outbox");
+            if (!Directory.Exists(outbox))
+            {
+                return new string[0];
+            }
+
             // Message folders are named by integers and sorted numerically, so "10" comes after
             // "9", where string order would put it first.
-            var outbox = Directory.GetDirectories(Path.Combine(this.server.DataDir, "outbox")).OrderBy(x => int.Parse(Path.GetFileName(x))).Last();
-            return File.ReadAllBytes(Path.Combine(outbox, fileName));
+            return Directory.GetDirectories(outbox).OrderBy(x => int.Parse(Path.GetFileName(x))).ToArray();
+        }
+
+        /// <summary>The zip bytes as the server received them, from the one message added since <paramref name="before"/>.</summary>
+        private byte[] NewlySentAttachment(string[] before, string fileName)
+        {
+            // Exactly one new folder per send; an older message left by an earlier test cannot
+            // stand in for a send that delivered nothing.
+            var message = Assert.Single(this.OutboxMessages().Except(before));
+            return File.ReadAllBytes(Path.Combine(message, fileName));
         }
 
         [Fact]
         public void SendApplicationLogAndVaultDeliverZipsEndingWithTheirEndRecord()
         {
+            var before = this.OutboxMessages();
             Assert.True(this.Application.SendApplicationLog());
-            // Read right after the send, so the newest outbox folder holds this attachment.
-            var log = this.LastSentAttachment("ObčanVIP.NET-Log.zip");
+            // Only the folder this send adds counts, not whatever newest folder is already there.
+            var log = this.NewlySentAttachment(before, "ObčanVIP.NET-Log.zip");
             using (var zip = new ZipArchive(new MemoryStream(log)))
             {
                 Assert.Contains(zip.Entries, x => x.Name == DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             }
 
             // The database goes out as a zip holding Vault.db.
+            before = this.OutboxMessages();
             Assert.True(this.Application.SendVault());
-            var vault = this.LastSentAttachment("ObčanVIP.NET-Database.zip");
+            var vault = this.NewlySentAttachment(before, "ObčanVIP.NET-Database.zip");
             using (var zip = new ZipArchive(new MemoryStream(vault)))
             {
                 Assert.Contains(zip.Entries, x => x.Name == "Vault.db");
@@ -179,5 +225,19 @@
             Assert.Equal(0x06054b50, BitConverter.ToInt32(log, log.Length - 22));
             Assert.Equal(0x06054b50, BitConverter.ToInt32(vault, vault.Length - 22));
         }
+
+        [Fact]
+        public void EachApplicationLogSendDeliversItsOwnMessage()
+        {
+            var before = this.OutboxMessages();
+
+            Assert.True(this.Application.SendApplicationLog());
+            Assert.True(this.Application.SendApplicationLog());
+
+            // Two sends give two new folders, each holding the log zip; neither replaces the other.
+            var added = this.OutboxMessages().Except(before).ToList();
+            Assert.Equal(2, added.Count);
+            Assert.All(added, x => Assert.True(File.Exists(Path.Combine(x, "ObčanVIP.NET-Log.zip"))));
+        }
     }
 }
